The shared CRUD check waits a fixed 30 seconds for records synced over the bus, and callers cannot allow more time when a bus is slow. When the wait runs out, the failure says nothing about what never arrived. Once the count matches, the two synced records are never fetched one by one. Callers should be able to give a longer wait and a reason for the failure, and the synced records should be read back over HTTP.

Today UntilAsync polls its condition at most 300 times, with 100 ms between polls. That fixes the wait at 30 seconds. Its final Assert.True has no message, so a timed-out wait in CrudAsync fails with only the bare default text. The reader cannot tell that the bus sync was what failed. CrudAsync has a further gap. Its summary promises that the synced records are read back over HTTP, but the code only waits until the list count equals before + 3 and then checks that the deleted id still throws. A list that holds the right number of rows is not proof that get can return each new record.

I give UntilAsync two optional trailing parameters: a TimeSpan? timeout and a string? because. The number of polls comes from the timeout divided by the same 100 ms delay, rounded up. A null timeout gives 30 s / 100 ms = 300 polls, exactly as now. A 60 s timeout gives 600 polls, and 150 ms gives 2. The result is capped at int.MaxValue so that a huge TimeSpan cannot overflow the cast. A zero or negative timeout skips the loop and leaves a single final check. because goes straight into Assert.True. A null reason keeps the default xunit message, so existing callers see the same failure text. The calls in BaseClientTests that pass only a lambda still compile and still wait 30 seconds. I keep counting polls rather than timing against a clock. That stays closest to the present loop and needs no new import.

CrudAsync takes an optional trailing TimeSpan? timeout and passes it to UntilAsync, along with a reason naming the expected count. With before = 5, a stalled bus now fails with a message about the two synced records not bringing the list to 8, not a bare assertion failure. The existing test classes call CrudAsync with positional delegates. A defaulted last parameter leaves them unchanged.

After the deleted-id check, I take the last two ids from a fresh list. The earlier step in the method already reads its two records this way, with TakeLast(2). For each of these ids I assert that it differs from the deleted id and that get over HTTP returns the record with that id. This follows the promise in the summary and the existing comment that new records take new ids. I do not assert that the new ids are greater than the deleted one. The list order is the only ordering the method relies on, and a strict comparison would rest on how the service hands out ids.

The summaries change to match. The UntilAsync summary says the 30 seconds apply unless a timeout is given, and that the reason names what never arrived. The CrudAsync summary says the synced records are fetched one by one and that the timeout governs the bus wait. No check is dropped or loosened. The count wait and the check that the deleted id throws stay where they are, and the new get calls only add assertions after them.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Sets two records over HTTP, pages, lists, gets one, deletes the other and reads it again,
     /// then syncs two more over the bus, reads them back over HTTP and finds the deleted one still gone.
+    /// The synced records are fetched one by one; <paramref name="timeout"/> bounds the wait for the bus.
     /// </summary>
     protected async Task CrudAsync<TClient, TItem, TFull>(
         Func<IServiceProvider, TClient> create,
@@ -19,7 +20,8 @@
         Func<TClient, Task<IEnumerable<TItem>>> list,
         Func<TClient, long, Task<TFull>> get,
         Func<TClient, long, Task<bool>> delete,
-        Func<TClient, Task<bool>> sync)
+        Func<TClient, Task<bool>> sync,
+        TimeSpan? timeout = null)
     {
         var http = create(Fixture.Http);
         var before = (await list(http)).Count();
@@ -37,9 +39,18 @@
         Assert.Contains($"{ids[1]} not found", error.Message);
 
         Assert.True(await sync(create(Fixture.Bus)));
-        await UntilAsync(async () => (await list(http)).Count() == before + 3);
+        await UntilAsync(
+            async () => (await list(http)).Count() == before + 3,
+            timeout,
+            $"the two records synced over the bus did not bring the list to {before + 3}");
         // The new records take new ids, never the deleted one's.
         await Assert.ThrowsAsync<InvalidOperationException>(() => get(http, ids[1]));
+        var synced = (await list(http)).Select(i => Id(i)).TakeLast(2).ToArray();
+        foreach (var id in synced)
+        {
+            Assert.NotEqual(ids[1], id);
+            Assert.Equal(id, Id(await get(http, id)!));
+        }
     }
 
     /// <summary>
@@ -52,16 +63,19 @@
     }
 
     /// <summary>
-    /// Waits, 30 seconds at most, for what the bus delivers.
+    /// Waits for what the bus delivers, 30 seconds at most unless a timeout is given;
+    /// on failure the reason, when given, names what never arrived.
     /// </summary>
-    protected static async Task UntilAsync(Func<Task<bool>> condition)
+    protected static async Task UntilAsync(Func<Task<bool>> condition, TimeSpan? timeout = null, string? because = null)
     {
-        for (var i = 0; i < 300 && !await condition(); i++)
+        var delay = TimeSpan.FromMilliseconds(100);
+        var attempts = (int)Math.Min(int.MaxValue, Math.Ceiling((timeout ?? TimeSpan.FromSeconds(30)) / delay));
+        for (var i = 0; i < attempts && !await condition(); i++)
         {
-            await Task.Delay(100);
+            await Task.Delay(delay);
         }
 
-        Assert.True(await condition());
+        Assert.True(await condition(), because);
     }
 
     protected static long Id(object? response) => (long)response!.GetType().GetProperty("Id")!.GetValue(response)!;
